During the CHANGE_MODEL guide the icon panel can leave the player stuck or teach nothing. One entry is preselected at random, and a click is meant to confirm at once, yet clicking that highlighted entry does nothing. A player with a single entry can never confirm by clicking it. The random pick can also land on the id the panel was opened with, so confirming changes nothing, and an empty list makes opening fail. In the guide, any click should confirm, the preselection should differ from the current id whenever possible, and an empty list should open normally. Outside the guide nothing should change.

The guide has two special rules in this panel. While CHANGE_MODEL is the current guide, init replaces the id it was given with the id of a random entry, and a click on a cell confirms straight away instead of waiting for the confirm button. Each rule makes sense alone. The trouble is that they were written without regard to each other, and the random draw takes no account of what the player already has.

The click problem comes from the order of the tests in ClickCallback. It first compares the clicked entry's _id with _curModelId and returns when they match. Only much later, after the highlight has moved, does it ask whether the guide is active and call Sure. The early return is right for ordinary use, where clicking the selected entry has nothing to do. In the guide it swallows exactly the click that a new player is most likely to make, the one on the highlighted cell.

The worst case is a short list. Take one entry with id 12. Under the present lines Random.Range(0, 1) gives 0, so _curModelId becomes 12 and that cell is the highlighted one. Clicking it compares 12 with 12 and returns, so Sure is never reached from the table, however often the player taps. The confirm button is then the only way to accept, which contradicts the comment saying that a click in the guide confirms without waiting for it.

The second problem is in the draw itself. Suppose the entries have ids 11, 12 and 13 and the panel is opened with iconId 12. Random.Range(0, 3) returns 0, 1 or 2 with equal chance, and a draw of 1 sets _curModelId to 12 again. The player accepts the suggestion and ends up with the id they started from. For a step whose type is called CHANGE_MODEL, one chance in three of changing nothing is a poor lesson.

The third problem sits on the same lines. With an empty _gList, Random.Range(0, 0) returns 0, and _gList[0] then throws an ArgumentOutOfRangeException. The code clearly means to cope with having no usable entry, since its else branch falls back to pInfo.IconId. But that branch is only reached when an entry exists and is null, never when there is no entry at all. An empty list in the guide is probably rare, but the fallback is already there and should simply be reachable.

For the click I want the guide question to be asked whether or not the selection moves. So ClickCallback does two separate things: if the clicked id differs from _curModelId it moves the selection, and then, if the guide is active, it calls Sure. The statements that move the selection go into their own method, SelectRow, which keeps the same steps in the same order: store the id, hide the old marker, show the new one and remember the cell.

I could instead put a guide check and a call to Sure inside the early return. That would work, but it would leave two copies of the same guide test in one short method, and the rule that a guide click confirms would be stated twice. Starting the guide with nothing selected would also make every click count as new, but then the confirm button would have no valid choice behind it, and the player would lose the suggestion.

For the draw I collect the row numbers whose _id differs from the id passed to init, and draw from those. If there are none, I draw from all usable rows, because a player with a single entry still has to be able to finish the step. If there are no usable rows either, the method returns -1 and init takes the pInfo.IconId fallback. Redrawing until the result differs would be shorter, but it never ends when every entry carries the current id, so building the candidates first is safer.

With ids 11, 12 and 13 and iconId 12, the candidate rows are 0 and 2, Random.Range(0, 2) picks one of them, and _curModelId becomes 11 or 13, never 12. With the single entry 12 there is no other row, so row 0 is drawn and 12 stays selected. A click on it now skips SelectRow, finds the guide active and calls Sure, which hands 12 to the sure delegate. With an empty list nothing throws, and _curModelId is pInfo.IconId.

I compare against the iconId parameter and not against pInfo.IconId. The parameter is what the opener presents as the current choice, and it is what would be preselected if no guide were running. For the guide both are probably the same value. If iconId is not among the entries at all, every usable row counts as different and the draw covers the whole list, just as it does today.

Null entries need a word, because the present code tests the drawn entry for null and falls back to pInfo.IconId when it is. I keep that tolerance but move it earlier: null entries never become candidates. So a list with one null and one real entry now always yields the real one, where today a null draw gives the fallback. That is a small difference inside the guide only, and it favours an entry the player can actually pick.

Outside the guide, the result has to stay as it is. The random block in init only runs when the guide check succeeds, so iconId remains the preselection. That matters because UIMinePanel and MapSociatyMineCell open this panel through init with an IconId and null for the cancel delegate, and they expect that id to be the starting choice. A click on the selected cell still does nothing there, and a click on another cell still moves the highlight without confirming.

I also consider a fast second tap in the guide, since a click on the highlighted cell now does something. The first tap goes through Sure, whose summary says it finishes the active guide before closing. After that the guide check probably no longer succeeds, so a second tap on the same cell finds an unchanged id and no guide, and does nothing. That depends on how the guide manager updates its state, so it is worth checking by hand.

A test should pin the single-entry guide case first: open with that entry's id, click the cell, and expect the sure delegate once with that id. Next come three entries including iconId, drawn many times, never preselecting iconId, and an empty list that opens without an exception. Outside the guide, one case should show that clicking the selected cell does not call the delegate. The comments describing the random pick and the ignored click need to change too, since both would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick one id from the base infos of the generals they own, and reports the choice
  * through a callback. init fills a list with no repeats from the player's general list and
- * preselects the given id. During the CHANGE_MODEL guide it picks a random entry instead. The
- * table is filled only after the opening scale animation ends, and its cells call back with their
- * row index. Sure sends the chosen id to the sure delegate and Close calls the cancel delegate.
+ * preselects the given id. During the CHANGE_MODEL guide it picks a random entry instead, one
+ * with another id than the given one whenever the list has such an entry, and a click on any
+ * cell, the preselected one included, confirms at once. The table is filled only after the
+ * opening scale animation ends, and its cells call back with their row index.
+ * Sure sends the chosen id to the sure delegate and Close calls the cancel delegate.
  * Both finish an active guide first, then shrink and destroy the panel.
  */
 using UnityEngine;
@@ -18,7 +20,8 @@
     public OWTableView _tableView;
     /// <summary>
     /// Id of the selected entry, compared against WSGeneralInfo._id to decide which cell shows its
-    /// selected state.
+    /// selected state. Starts as the id given to init, or as the id of a random entry during the
+    /// CHANGE_MODEL guide.
     /// </summary>
     private int _curModelId;
     /// <summary>
@@ -84,7 +87,8 @@
 
     /// <summary>
     /// Must run before the table is built, since ConfigCellAtTable reads _gList and _curModelId;
-    /// also wires the confirm button to call Sure on this object by name.
+    /// also wires the confirm button to call Sure on this object by name. iconId is the entry to
+    /// preselect, except during the CHANGE_MODEL guide, where it is the entry to move away from.
     /// </summary>
     public void init(OnDelegateWithInt sureDel , OnDelegateWithNoArgs cancelDel , int iconId , string title)
     {
@@ -105,21 +109,51 @@
             }
         }
         PGGuideManage _guide = Game.getGame()._playerInfo._guideManage;
-        // In the guide the preselection is random: with 5 entries Random.Range(0, 5) returns 0 to
-        // 4, and that entry's id replaces iconId.
+        // In the guide the preselection is random and its id replaces iconId. Without any entry to
+        // pick from, the player's own icon id is kept.
         if (_guide.CheckCurGuide(WSGuideType.CHANGE_MODEL))
         {
-            int n = Random.Range(0, _gList.Count);
-            WSGeneralInfo info = _gList[n];
-            if(info != null)
-            {
-                _curModelId = info._id;
+            int n = PickGuideRow(iconId);
+            if(n >= 0)
+            {
+                _curModelId = _gList[n]._id;
             }
             else
             {
                 _curModelId = pInfo.IconId;
             }
         }
+    }
+
+    /// <summary>
+    /// Row to preselect during the CHANGE_MODEL guide: a random one among the entries whose id is
+    /// not usedId, so that confirming it really changes something. When there is no such entry the
+    /// pick is made from all entries. Returns -1 when there is nothing to pick.
+    /// </summary>
+    private int PickGuideRow(int usedId)
+    {
+        List<int> allRows = new List<int>();
+        List<int> otherRows = new List<int>();
+        for (int i = 0; i < _gList.Count; i++)
+        {
+            WSGeneralInfo info = _gList[i];
+            if (info == null)
+            {
+                continue;
+            }
+            allRows.Add(i);
+            if (info._id != usedId)
+            {
+                otherRows.Add(i);
+            }
+        }
+        List<int> rows = otherRows.Count > 0 ? otherRows : allRows;
+        if (rows.Count == 0)
+        {
+            return -1;
+        }
+        // With 5 entries, one of them usedId, Random.Range(0, 4) picks among the other 4.
+        return rows[Random.Range(0, rows.Count)];
     }
 
     /// <summary>
@@ -149,16 +183,31 @@
     }
 
     /// <summary>
-    /// Clicking the entry already selected does nothing; otherwise the highlight moves from
-    /// _lastCell to the clicked cell.
+    /// Clicking another entry than the selected one moves the selection to it. Clicking the
+    /// selected entry leaves the selection alone, but during the guide it still confirms.
     /// </summary>
     private void ClickCallback(int n)
     {
+        if (_gList[n]._id != _curModelId)
+        {
+            SelectRow(n);
+        }
+        PGGuideManage _guide = Game.getGame()._playerInfo._guideManage;
+        // During the guide a click confirms at once, without waiting for the confirm button. This
+        // must also hold for the preselected entry, which may be the only one in the table.
+        if(_guide.CheckCurGuide(WSGuideType.CHANGE_MODEL))
+        {
+            Sure();
+        }
+    }
+
+    /// <summary>
+    /// Makes the entry of row n the selected one and moves the highlight from _lastCell to its
+    /// cell.
+    /// </summary>
+    private void SelectRow(int n)
+    {
         WSGeneralInfo info = _gList[n];
-        if (info._id == _curModelId)
-        {
-            return;
-        }
         _curModelId = info._id;
         if(_lastCell != null)
         {
@@ -167,17 +216,12 @@
         UIIconCell cell = (UIIconCell)_tableView._cellList[n];
         cell._state.SetActive(true);
         _lastCell = cell;
-        PGGuideManage _guide = Game.getGame()._playerInfo._guideManage;
-        // During the guide a click confirms at once, without waiting for the confirm button.
-        if(_guide.CheckCurGuide(WSGuideType.CHANGE_MODEL))
-        {
-            Sure();
-        }
-    }
-
-    /// <summary>
-    /// Confirm path: finishes an active guide, hands the selected id to the sure delegate if
-    /// present, then closes.
+    }
+
+    /// <summary>
+    /// Confirm path, taken by the confirm button and, during the guide, by a click on any cell:
+    /// finishes an active guide, hands the selected id to the sure delegate if present, then
+    /// closes.
     /// </summary>
     private void Sure()
     {
